The guard tentacles misbehave whenever a single frame carries a large change. On frames longer than 0.033 seconds their springs only advance by 0.033, so at a low framerate the tentacles swing in slow motion and trail behind everything else. When the player is moved a long way at once, as by a teleport, the springs pick up a huge speed and the tentacles are thrown past their places and held there for several frames. They should keep real time on slow frames without becoming unstable, and arrive settled after a jump. Frames of 0.033 seconds or shorter should look as they do today.

Each tentacle bends through three sprung points, and Spring moves one of them towards a world-space target. It adds to the velocity in proportion to the gap, takes some off for damping, moves the point, and then pulls it in if it is more than MaxLag, 0.7, from the target. That works while the frame is short and the target has moved a little. Both assumptions can fail, and each failure has its own visible result.

The first is in Draw. The step handed to the springs is Time.deltaTime capped at 0.033, and the comment beside it gives a fair reason: a big step could let a spring run away. But the cap discards time. On a 0.1 second frame the springs live through only a third of it, while the flinch timer that shapes the targets probably runs on the full frame. The droop can be over before the points have answered it.

Some numbers for a tip, with stiffness 110 and damping of about 12.6. Say it rests 0.5 from a still target and the frame lasts 0.1 seconds. At present the velocity becomes 0.5 times 110 times 0.033, about 1.8, and the point moves 0.06, leaving a gap of about 0.44. If the same frame is taken as four steps of 0.025, the gap goes through about 0.47, 0.41 and 0.34 to 0.27. That is what a smoother framerate would show after the same time.

Simply lifting the cap is not an answer. For the root point, with stiffness 320 and damping of about 21.5, a single 0.1 second step makes the damping term alone more than twice the velocity it should be reducing, so the motion flips sign and grows. The cap protects something real; what is wrong is that the remaining time is thrown away. So I keep 0.033 as the longest step and take as many equal steps as the frame needs.

The second failure is in the clamp. When the target leaps, the force is computed from the full gap before the position is limited, and the comment there says outright that the velocity is left as it is. Take a tip at rest, a 50 metre jump and a 0.02 second frame. The velocity becomes 110. The point moves 2.2, is still far off, and gets placed 0.7 short of the target. On the next frame the velocity is still about 84, so the point flies 1.7, overshoots, and is pinned 0.7 on the far side. Damping takes roughly a quarter of the speed per frame, so it stays pinned for several frames more.

I considered limiting the gap before computing the force. It would tame the jump, but it would also weaken the pull on a tip that trails at its limit while the player simply runs, and so change the everyday look. Stripping outward velocity at the clamp does not help on the first frame, because the speed then points towards the target. A jump is better recognised for what it is. The springs already have a way to start on their targets with no velocity, namely springsSet being false, and a body that has just moved a long way is in the same position as one whose tentacles were just built.

So Draw remembers the body position used last time and clears springsSet when the new one is more than 3 metres away. All twelve points then sit on their targets for that frame, which also absorbs any change of facing that comes with the move. I test the body and not each point, because a quick turn on the spot can sweep a target quite far and that swing ought to be sprung. In the 50 metre example the tip is at its target with zero velocity straight away.

Three metres is a judgement. At 0.02 seconds a frame it means 150 metres per second, well beyond ordinary movement. On a very long frame a fast player could cross it honestly, and then the tentacles lose their trailing for one frame, which is harmless. A shorter correction, say 2.5 metres, still goes through the springs and gives a tip a first speed of 5.5, a visible swing but nothing like 110.

With several steps per frame the target matters as well. If every step chased the final target, a running player would seem to leap at the start of each long frame, and the springs would be kicked harder than at a high framerate. I therefore keep each point's previous target and walk the aim from it to the new one across the steps. The lag limit is measured against that moving aim. The previous target is stored even when the point snaps, so the first sprung frame afterwards begins from a sensible place.

For a frame of 0.033 or less there is one step, its length is the frame itself, and its aim is the new target, so the arithmetic is what it is now. A frame of zero length must still give one step, both to avoid dividing by zero and to return a position, hence the lower bound of one. The upper bound is ten steps, or 0.33 seconds; beyond that the excess is dropped, so that a long stall does not cost a burst of work. Twelve points at ten steps is still very little.

Spring is private and its only calls are the three in Draw, as far as the class itself goes, so changing its parameters affects nobody else. The cast code asks the guard for its tips through Tips and uses them only when that succeeds. Draw sets springsSet back to true once the points are placed, so a jump should not make that request fail; the tips it gets are simply the settled ones. On slow frames they will sit closer to their targets than today.

A test should pin three things. A 0.02 second frame gives the same positions as the present formula. A 0.1 second frame from a gap of 0.5 on a still target leaves about 0.27 for a tip, and the root point stays bounded over many such frames. A 50 metre move puts every point on its target with no velocity, while a move of under 3 metres still springs. A zero-length frame is worth a case too, since it must leave a point that is within its limit where it was.

@@ -60,15 +60,36 @@
         private const float Damping = 0.6f;
         private const float MaxLag = 0.7f;
         /// <summary>
+        /// The longest single step the springs are given. A longer frame is split into several.
+        /// </summary>
+        private const float StepTime = 0.033f;
+        /// <summary>
+        /// The most steps in one frame, which covers 0.33s. Whatever a longer stall leaves is lost.
+        /// </summary>
+        private const int MaxSteps = 10;
+        /// <summary>
+        /// A body that moves further than this between two draws was put there, it did not run.
+        /// </summary>
+        private const float MaxJump = 3f;
+        /// <summary>
         /// Three sprung points per tentacle: start at i*3, curl at i*3+1 and the tip at i*3+2.
         /// </summary>
         private readonly Vector3[] bendPos = new Vector3[Layout.Length * 3];
         private readonly Vector3[] bendVel = new Vector3[Layout.Length * 3];
         /// <summary>
-        /// Stays false until the first Draw after a Build, so the springs start on their targets
-        /// rather than flying in from wherever they were last.
+        /// Each point's target in the last Draw, where the steps of the next one set out from.
+        /// </summary>
+        private readonly Vector3[] bendAim = new Vector3[Layout.Length * 3];
+        /// <summary>
+        /// Stays false until the first Draw after a Build, and is cleared again when the body
+        /// jumps, so the springs start on their targets rather than flying in from wherever they
+        /// were last.
         /// </summary>
         private bool springsSet;
+        /// <summary>
+        /// Where the body was in the last Draw. Only meaningful while springsSet is true.
+        /// </summary>
+        private Vector3 rootShown;
         private FrostArmsFx arms;
 
         private void Awake()
@@ -215,24 +236,34 @@
             Drop();
         }
 
-        /// <summary>One point's position, overshooting and settling on the last move.</summary>
-        private Vector3 Spring(int index, Vector3 target, float dt)
-        {
+        /// <summary>
+        /// One point's position, overshooting and settling on the last move. The frame is walked
+        /// in equal steps, and the target travels with them from where it was last time.
+        /// </summary>
+        private Vector3 Spring(int index, Vector3 target, float step, int steps)
+        {
+            Vector3 from = bendAim[index];
+            bendAim[index] = target;
             if (!springsSet) { bendPos[index] = target; bendVel[index] = Vector3.zero; return target; }
             float omega = Stiffness[index % 3];
             // Damping is 0.6 of critical. For the root, stiffness 320 gives damp 2*sqrt(320)*0.6,
             // about 21.5, so it overshoots a little and settles.
             float damp = 2f * Mathf.Sqrt(omega) * Damping;
-            // Velocity is updated first, then position from the new velocity.
-            bendVel[index] += ((target - bendPos[index]) * omega - bendVel[index] * damp) * dt;
-            bendPos[index] += bendVel[index] * dt;
-
-            // And no further behind than it can catch up from.
-            Vector3 lag = bendPos[index] - target;
-            // A point 1.0 behind its target is pulled in to 0.7 from it. Its velocity is left as
-            // it is.
-            if (lag.sqrMagnitude > MaxLag * MaxLag)
-                bendPos[index] = target + lag.normalized * MaxLag;
+            for (int s = 1; s <= steps; s++)
+            {
+                // The last step aims at the target itself, so a single step does so at once.
+                Vector3 aim = Vector3.Lerp(from, target, (float)s / steps);
+                // Velocity is updated first, then position from the new velocity.
+                bendVel[index] += ((aim - bendPos[index]) * omega - bendVel[index] * damp) * step;
+                bendPos[index] += bendVel[index] * step;
+
+                // And no further behind than it can catch up from.
+                Vector3 lag = bendPos[index] - aim;
+                // A point 1.0 behind its aim is pulled in to 0.7 from it. Its velocity is left as
+                // it is, which is safe because Draw keeps real jumps away from the springs.
+                if (lag.sqrMagnitude > MaxLag * MaxLag)
+                    bendPos[index] = aim + lag.normalized * MaxLag;
+            }
             return bendPos[index];
         }
 
@@ -256,9 +287,18 @@
             // Struck: droop, then spring back as it fades.
             float flinchT = flinch > 0f ? Mathf.Sin(flinch / FlinchTime * Mathf.PI) : 0f;
 
-            // Real dt, but capped: at a low framerate a big step is what
-            // would let a spring run away.
-            float dt = Mathf.Min(Time.deltaTime, 0.033f);
+            // The whole frame, but in short steps: at a low framerate one big step is what
+            // would let a spring run away. A 0.1s frame goes in four steps of 0.025s.
+            float frame = Time.deltaTime;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(frame / StepTime), 1, MaxSteps);
+            // Only bites on a frame too long for MaxSteps.
+            float step = Mathf.Min(frame / steps, StepTime);
+
+            // Teleported: the springs would take the distance for speed and
+            // whip past, so they start over on their targets.
+            if (springsSet && (root - rootShown).sqrMagnitude > MaxJump * MaxJump)
+                springsSet = false;
+            rootShown = root;
             for (int i = 0; i < lines.Length; i++)
             {
                 float sideSign = Layout[i].x;
@@ -282,9 +322,9 @@
                 curl = Vector3.Lerp(curl, left + up * 0.5f, pull);
                 // Each point lags and catches up on its own, so they settle a
                 // beat apart.
-                start = Spring(i * 3, start, dt);
-                curl = Spring(i * 3 + 1, curl, dt);
-                tipAt = Spring(i * 3 + 2, tipAt, dt);
+                start = Spring(i * 3, start, step, steps);
+                curl = Spring(i * 3 + 1, curl, step, steps);
+                tipAt = Spring(i * 3 + 2, tipAt, step, steps);
                 for (int p = 0; p < Points; p++)
                 {
                     // The points cover only u 0 to reach, so a short reach squeezes the whole line
